When an express lottery prop id has no image of its own, the converter always shows one of the two default gift pictures, chosen only by the bound flag. A view cannot leave the picture empty or fix which default it gets. Let the binding's ConverterParameter decide this: "None" (in any letter case) gives no image, "0" or "1" gives that default picture whatever the flag says. With no parameter, or any other text, the result stays as it is now. Ids that have an image, and the fragment id 88888, are unaffected.

The converter takes a prop id and a flag. Id 88888 gives the fragment image straight away, every other id goes to the property lookup, and when that lookup yields null the code ends in a single conditional on IsBackG: slot 0 of defaultImage when the flag is 0, slot 1 for anything else. That conditional is the only say a view has over the fallback, and both of its branches return a picture.

This is awkward in two situations. A view that would rather show an empty space than a generic gift cannot ask for one, because a missing image is hidden behind a default before the view hears of it. And a view whose background never changes still depends on the flag it binds; if that flag describes something slightly different there, the wrong default appears and the markup has no means of correcting it.

WPF already offers a channel for per-binding settings, the converter parameter, and it suits this better than the alternatives. A third bound value would make each view that wants the setting bind something that is really a constant. Giving special meaning to extra flag values is worse, since every non-zero flag means slot 1 today and a caller may well pass 2 or -1 on that basis. A property on the converter would work, but one instance shared as a resource would then apply a single choice to all of its bindings, whereas the parameter belongs to each binding separately.

I keep the vocabulary small. "None" means no image, and "0" and "1" are the slot numbers the array and the picture names already use, so nobody has to learn a second numbering. Markup normally delivers the parameter as a string, but it can also be a boxed integer, so I turn it into text with the invariant culture, trim it, and compare the word without regard to case. The number is parsed with NumberStyles.None, which rejects signs, and is then checked against the length of defaultImage, so it can never index outside the array.

Anything unrecognised falls through to the flag rule. A missing parameter becomes an empty string, which is neither the word nor a number, so such bindings keep their present result. Text such as "2" or "Large" behaves the same way. The one visible risk is an existing binding that happens to pass "None", "0" or "1" already; that is probably not the case, but the markup should be searched for it before this goes in.

Take id 123 with no image of its own. With flag 0 the present lines return defaultGift/0.png, and with flag 2 they return defaultGift/1.png. Under the new lines both results hold when no parameter is given. With the parameter "None" both cases return null, and with "0" the flag 2 case returns defaultGift/0.png instead. Id 88888 with "None" still returns the fragment image, because that check comes before the lookup and I leave it where it is.

The choice moves into a small private method, which keeps the conversion itself readable and puts the order of precedence in one place: the word first, then a valid slot number, then the flag. Several comments have to follow. The header should describe the parameter, the note on the slots should say that the flag can be overruled, the remark on non-positive ids can no longer promise a default image, and the worked example needs to say that it assumes no parameter. The flag is still converted before the fallback is reached, so the parameter replaces its effect on the choice and does not make the second binding optional.

A test should pin down the unchanged side first: no parameter and an unknown text, each with flag 0 and with a non-zero flag. After that come "None" and "none" giving null, "0" and "1" each set against the opposite flag, a boxed integer 1, and the out-of-range "2" following the flag. It should also check that neither an id with its own image nor 88888 reacts to any of these parameters.

@@ -4,6 +4,10 @@
  * PropertyImpl.GetPropertyImageById, and if that yields null a default gift image is chosen by the
  * flag. The two default images and the fragment image live in instance fields and load on the
  * first call.
+ *
+ * The optional ConverterParameter replaces the choice made by the flag: "None" gives no image, and
+ * "0" or "1" gives that default image whatever the flag is. Without a parameter, or with any other
+ * text, the flag decides. The parameter has no effect on ids that have an image, nor on 88888.
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +20,13 @@
     class PropIdToImgEx : IMultiValueConverter
     {
         /// <summary>
-        /// Slot 0 is used when the flag is 0, slot 1 for any other flag value.
+        /// Converter parameter that asks for no image instead of a default one (case is ignored).
+        /// </summary>
+        private const string NoDefaultOption = "None";
+
+        /// <summary>
+        /// Slot 0 is used when the flag is 0, slot 1 for any other flag value, unless the converter
+        /// parameter names the slot itself.
         /// </summary>
         private BitmapImage[] defaultImage = new BitmapImage[2];//默认图片
         private BitmapImage fragmentImage = null;//碎片
@@ -50,16 +60,16 @@
                 }
 
                 // There is no non-positive check here, so such ids reach the property lookup and
-                // fall back to a default image if it returns null.
+                // go through the same fallback as any other id if it returns null.
                 int iPid = System.Convert.ToInt32(values[0]);
                 int IsBackG = System.Convert.ToInt32(values[1]);
                 if (System.Convert.ToInt32(iPid) == 88888) { return fragmentImage; }
                 BitmapImage bImg =  Zenterix.Converter.Interface.PropertyImpl.GetPropertyImageById(iPid);
                 if (bImg == null)
                 {
-                    // Example: id 123 with no image and flag 0 returns defaultGift/0.png; the same
-                    // id with flag 2 returns defaultGift/1.png.
-                    return 0 == IsBackG ? defaultImage[0] : defaultImage[1];
+                    // Example without a parameter: id 123 with no image and flag 0 returns
+                    // defaultGift/0.png; the same id with flag 2 returns defaultGift/1.png.
+                    return GetFallbackImage(parameter, IsBackG);
                 }
                 return bImg;
             }
@@ -70,6 +80,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses what to show for an id without an image: the parameter first, then the flag.
+        /// </summary>
+        private BitmapImage GetFallbackImage(object parameter, int flag)
+        {
+            // A missing parameter becomes an empty string, which matches no option below.
+            string option = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
+            if (string.Equals(option, NoDefaultOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so the slot cannot be negative.
+            int slot;
+            if (int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out slot) &&
+                slot < defaultImage.Length)
+            {
+                return defaultImage[slot];
+            }
+
+            return 0 == flag ? defaultImage[0] : defaultImage[1];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
